The tutorial arrow panel for champion aether can only ever load one fixed prefab, because its resource location and the location of its panel element are hard-wired. A scene that needs a differently laid out arrow, say for a narrow screen, has to duplicate the whole class. Let whoever creates the panel choose another prefab from the same combat UI panel folder by name. Creating it from just an asset bundle must keep giving today's arrow.

The constructor takes only an AssetBundle and hands the base class the literal "UserInterface/CombatUI/Panels/TutorialArrowShowChampionAetherPanel". CreateLogicInstances then builds the LogicPanel from a second literal, "/TutorialArrowShowChampionAetherPanel/TutorialArrowShowChampionAetherPanel". Both strings carry the same prefab name, and nothing a caller passes can influence either. The bundle decides where assets come from, but not which arrow is used. Anyone wanting another layout has to copy the class just to change a name that occurs three times in two strings.

The two literals have to move together. If only the resource path became selectable, the base class would probably load the new prefab while the LogicPanel still looked for an element under the old name, and the mismatch would surface only at run time. So I want a single input, the panel name, from which both paths are derived. Accepting two full paths would be more flexible, but it would let them disagree and would make every caller repeat the folder. The existing strings already follow a convention: a fixed folder plus the name for the resource, and the name twice for the element. I keep that convention and make only the name variable.

The name has to reach the base constructor call, so it must be a constructor argument; a property set afterwards would come too late, since the path is consumed before the body runs. I add a second constructor taking the bundle and the name, and let the existing one delegate to it with the standard name. The scene class creates this panel with a lone null argument. An optional parameter would also compile there, but it would replace the one-argument constructor signature, which already built assemblies may bind to. With a separate two-argument constructor, that null call still has only one candidate, so there is no ambiguity either.

For a call with just null, both the present and the new code give the base class "UserInterface/CombatUI/Panels/TutorialArrowShowChampionAetherPanel" and the LogicPanel the doubled element path, character for character. For the name "TutorialArrowCompact" there is no way to ask today. Afterwards the base class receives "UserInterface/CombatUI/Panels/TutorialArrowCompact" and the LogicPanel receives "/TutorialArrowCompact/TutorialArrowCompact".

The name is meant to be bare. Something like "Compact/Arrow" would form a sensible resource path but an element path of "/Compact/Arrow/Compact/Arrow", which is unlikely to match any hierarchy, so the parameter's documentation rules folders out. It also says that the prefab must contain a child with its own name, because the element path relies on that. I add no fallback for a name without a prefab: silently showing the standard arrow would hide a typing mistake. How the base class reacts to a missing resource still has to be checked. CreateLogicInstances can take the name as a parameter, since it is needed only during construction, so no extra state is kept.

The comment about construction order remains true, but belongs on the constructor that now does the work. The file header also needs to mention the selectable name. A test should pin both standard paths for the one-argument call, both derived paths for a custom name, and that Panel and the TutorialArrowShowChampionAetherPanel property still refer to the same object in either case.

@@ -1,6 +1,7 @@
 /*
- * Describes a tutorial arrow panel loaded from the combat UI panel resource path. The constructor
- * passes that path and the asset bundle to the base class, then creates a single logic panel that
+ * Describes a tutorial arrow panel loaded from the combat UI panel resource path. A panel name
+ * selects the prefab below that path; without one, the standard arrow prefab is used. The constructor
+ * passes the full path and the asset bundle to the base class, then creates a single logic panel that
  * is stored both in this class's property and in the inherited Panel. No further logic elements
  * are registered, and the class-specific initialization hook is empty.
  */
@@ -28,21 +29,38 @@
             get { return _TutorialArrowShowChampionAetherPanel; }
             private set { _TutorialArrowShowChampionAetherPanel = value; }
         }
+        private const string PanelResourceFolder = "UserInterface/CombatUI/Panels/";
+        private const string StandardPanelName = "TutorialArrowShowChampionAetherPanel";
+
         /// <summary>
+        /// Creates the panel from the standard arrow prefab.
+        /// </summary>
+        public TutorialArrowShowChampionAetherPanelLogic( AssetBundle source ) : this( source, StandardPanelName )
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel from another arrow prefab in the combat UI panel folder.
         /// Under C# construction order, the body runs after the base constructor returns, so
         /// LogicElementList and Panel are set only after base setup finishes.
         /// </summary>
-        public TutorialArrowShowChampionAetherPanelLogic( AssetBundle source ) : base( "UserInterface/CombatUI/Panels/TutorialArrowShowChampionAetherPanel", source )
+        /// <param name="source">The asset bundle that is passed to the base class.</param>
+        /// <param name="panelName">
+        /// The bare prefab name, without any folder. The prefab must contain a child with the
+        /// same name, which becomes the panel.
+        /// </param>
+        public TutorialArrowShowChampionAetherPanelLogic( AssetBundle source, string panelName ) : base( PanelResourceFolder + panelName, source )
         {
-            CreateLogicInstances();
+            CreateLogicInstances( panelName );
         }
         
-		private void CreateLogicInstances()
+		private void CreateLogicInstances( string panelName )
 		{
 			// The list stays empty; this panel has no logic elements besides the panel itself.
 			LogicElementList = new List<ILogicElement>();
 			
-			TutorialArrowShowChampionAetherPanel = new LogicPanel( null, "/TutorialArrowShowChampionAetherPanel/TutorialArrowShowChampionAetherPanel" );
+			// The element path has to follow the same name as the loaded prefab.
+			TutorialArrowShowChampionAetherPanel = new LogicPanel( null, "/" + panelName + "/" + panelName );
 			// Panel and the TutorialArrowShowChampionAetherPanel property reference the same
 			// object, so either can be used to reach it.
 			Panel = TutorialArrowShowChampionAetherPanel;
